The folder listing always returns every tracked and on-disk file in a folder. There is no way to narrow it down by name, so finding one document's history in a busy folder means scrolling through everything. The listing should optionally accept a name filter with the usual wildcards, for example "*.docx", or several patterns separated by semicolons. It should apply equally to database-tracked files, on-disk files and the virtual folders. Folders and drives should stay listed so the view can still be navigated. Existing callers that pass no filter must get exactly what they get today.

GetFiles builds a folder view from four sources and merges them into a SortedList keyed by RealName: database-tracked subfolders, then drives or on-disk subfolders, then the file names Data.GetFileNames returns, then the files Directory.GetFiles finds. Virtual folders skip all of that. They split each full path from one of the 50-entry queries into directory and name and return the list in query order. Nothing in any of these paths can restrict the result by name. Every file the database or the disk knows about ends up in the list, and a caller that wants only some of them has to filter afterwards.

Filtering afterwards is wasteful here, because the expensive part of GetFiles is per file. Every database file triggers AddFileEventsToFileWrapper, which reads that file's whole event history, and every virtual-folder entry does the same. A filter applied by the caller on the returned list would still pay for the history of every file it throws away. The filter belongs inside GetFiles, before the history is loaded.

I want the existing four-argument signature to stay exactly as it is. The main form calls it with the show-only-backup-files and show-deleted settings, and that call should keep compiling and return the same list. So the four-argument GetFiles becomes a one-line forwarder to a five-argument version that takes a nameFilter string and receives null from it. The body of the current method moves unchanged into the new signature. A null or empty filter must mean "no filtering" so that the forwarded call behaves identically.

The matching itself goes into one private helper that both the database loop, the disk loop and the virtual-folder loop call. Windows users expect shell-style wildcards, so '*' should match any run of characters and '?' exactly one, without regard to case. I build the regular expression by running each pattern through Regex.Escape, which turns "*" into "\*" and "?" into "\?", then replacing those two escapes with ".*" and ".", and anchoring with "^" and "$". Everything else, including the dots in extensions, stays literal. This needs System.Text.RegularExpressions, which is part of the standard library but not imported yet, so the using list gets that one namespace. Several patterns may be given separated by semicolons, each trimmed, and a name passes if any of them matches.

The code suggests another route: Directory.GetFiles already has an overload that takes a search pattern. I do not use it for two reasons. It only covers the disk scan, and the database names from Data.GetFileNames and the virtual-folder queries would still need their own test. Two matchers could easily disagree. The Windows pattern match also has the well-known quirk that a three-letter extension pattern like "*.doc" also matches ".docx". One helper applied to all three sources keeps the behaviour consistent.

That consistency matters because of how the sources interact. A database file is listed first, and the disk scan then skips any name already in the SortedList so the recorded history wins. If the database entry were filtered out but the disk copy were not, the disk scan would add the same file back with states faked from creation and last-write times. Because both loops test the same real file name with the same helper, a name is either dropped from both or kept in both.

In the database loop the test runs at the top of the try block, on Path.GetFileName of the stored name and before the wrapper is built or the events are read. A filtered name then costs nothing, and Enum.Parse on its events never runs, so it cannot reach the catch and be logged. In the disk loop the test sits at the top of the try, before the FileInfo and the attribute checks. In the virtual-folder loop it comes right after the name is split off and before AddFileEventsToFileWrapper. The match is always against the real name, including ".lnk", not against the trimmed display name. A filter like "*.lnk" therefore still finds shortcuts.

Folders and drives are deliberately left alone. The included-subfolder block, the drive list and the on-disk directory scan do not consult the filter. A view filtered to "*.docx" still shows its subfolders, so the user can move down the tree with the filter in place. The summary on the new overload says so, so that no caller expects folders to be filtered.

A few edge cases follow from the helper. A filter made only of separators or blanks, such as ";" or " ; ", contains no real pattern after trimming. I treat it like an empty filter and match everything rather than hiding every file. A plain name without wildcards, such as "plan.docx", matches only that exact name, in any case. For virtual folders the filter runs after the 50-entry query. "Most recently modified" filtered to "*.xlsx" therefore shows only those spreadsheets among the 50 most recent files, which may be fewer than 50 or none. It is not the 50 most recent spreadsheets. That is acceptable for a view filter, and the query methods stay untouched.

As an example, take a folder whose database knows "plan.docx" and "budget.xlsx", and whose disk also holds "notes.DOCX" and the subfolder "Archive". With the existing four-argument call, or the new one with a null filter, the result is Archive, budget.xlsx, notes.DOCX and plan.docx in key order, as today. With nameFilter "*.docx" the result is Archive, notes.DOCX and plan.docx. The history of budget.xlsx is never read. With "report?.txt" a folder holding "report1.txt" and "report10.txt" yields only "report1.txt", since '?' stands for exactly one character.

A second example covers multiple patterns: " *.docx ; *.xlsx " is trimmed into two patterns, and the same folder then lists Archive, budget.xlsx, notes.DOCX and plan.docx again. Sorting, the hideDeleted test, the onlyDBFiles handling and the ".lnk" display trimming all stay where they are. The filter only decides earlier whether a file reaches them at all.

A test should pin down that the four-argument call and a null filter give identical lists. It should check that '*' and '?' behave as described, that matching ignores case, and that dots are literal, so "*.doc" does not match "a.docx". Semicolon lists should match any of their parts, and a separator-only filter should match everything. Folders must survive any filter. Finally, a database-tracked file excluded by the filter must not reappear through the disk scan with faked states.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using HistoryExplorer.DataHandler;
 using System.IO;
 using HistoryExplorer.Client.Controls;
@@ -49,6 +50,16 @@
         /// disk; except for virtual folders, the result is sorted by RealName.
         /// </summary>
         public static List<FileWrapper> GetFiles(string folder, bool onlyDBFiles, bool noDBFiles, bool hideDeleted)
+        {
+            return GetFiles(folder, onlyDBFiles, noDBFiles, hideDeleted, null);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but when nameFilter is not empty only files whose real
+        /// name matches one of its semicolon-separated wildcard patterns, such as "*.docx;*.xlsx",
+        /// are listed. Folders and drives are never filtered, so the view can still be navigated.
+        /// </summary>
+        public static List<FileWrapper> GetFiles(string folder, bool onlyDBFiles, bool noDBFiles, bool hideDeleted, string nameFilter)
         {
             // SortedList.Add throws on a duplicate key, so most sources check ContainsKey first;
             // the others rely on their surrounding try/catch to log and skip the duplicate.
@@ -96,6 +107,12 @@
                     foreach (String fileName in fileNameList)
                     {
                         String name = Path.GetFileName(fileName);
+                        // The filter runs after the 50-entry query, so a filtered virtual folder
+                        // may list fewer entries; skipped names never have their history read.
+                        if (!MatchesNameFilter(name, nameFilter))
+                        {
+                            continue;
+                        }
                         String directory = Path.GetDirectoryName(fileName);
                         FileWrapper fileWrapper = new FileWrapper(directory, name, name, false, true, false);
                         AddFileEventsToFileWrapper(data, fileName, fileWrapper);
@@ -263,6 +280,13 @@
                         {
                             try
                             {
+                                // Names outside the filter are dropped before any history is
+                                // loaded; the disk scan below applies the same test, so such a
+                                // file does not come back with faked states.
+                                if (!MatchesNameFilter(Path.GetFileName(name), nameFilter))
+                                {
+                                    continue;
+                                }
                                 String shortName = Path.GetFileName(name);
                                 // Only the display name loses a lowercase ".lnk", e.g.
                                 // "Report.lnk" shows as "Report"; the real name keeps it, and
@@ -305,6 +329,10 @@
                         {
                             try
                             {
+                                if (!MatchesNameFilter(Path.GetFileName(filesInDir[i]), nameFilter))
+                                {
+                                    continue;
+                                }
                                 FileInfo fileInfo = new FileInfo(filesInDir[i]);
                                 if ((!UserSettings.IncludeEncryptedFolders) && ((fileInfo.Attributes & FileAttributes.Directory) != 0)) //check for directory
                                     continue;
@@ -468,6 +496,38 @@
             }
         }
 
+        /// <summary>
+        /// Tests a file name against semicolon-separated wildcard patterns where '*' stands for
+        /// any run of characters and '?' for exactly one, ignoring case; e.g. "*.docx" matches
+        /// "Plan.DOCX" but not "plan.docx.bak". A null, empty or separator-only filter matches
+        /// every name.
+        /// </summary>
+        private static bool MatchesNameFilter(String name, String nameFilter)
+        {
+            if (String.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+
+            bool anyPattern = false;
+            foreach (String part in nameFilter.Split(';'))
+            {
+                String trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                anyPattern = true;
+
+                String pattern = "^" + Regex.Escape(trimmed).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return !anyPattern;
+        }
+
         public static List<String> GetAllFileNames()
         {
             using (var data = new Data(false))
